The save round-trip coverage is thin. Only a single level marked Won is saved and loaded back, so losing WonWithSolution or TriedNFailed on disk would go unnoticed. Nothing checks that a sandbox level the player edited, or the net it now points at, comes back after a save. Both are progress a player expects to keep between sessions, so both should be covered.

SavedGameLoadsBackItsLevelsAndVolumes takes the first level from the default pack and marks it with SetLevelState and GameState.Won. It saves through MyData.Save, loads into a fresh GameData and compares the two packs with LevelsOf, which reduces each level to its type, state and net name code. That covers one value of the state. If the stored format dropped or merged the other recorded states, for example turning WonWithSolution into Won or TriedNFailed into NotPlayed, the test would still pass. Those are exactly the states CheckWinCondition records, as the win-check tests show, so they reach the save in normal play.

The smallest sharpening is to make that test a theory over the state: Won, WonWithSolution and TriedNFailed. The body stays the same and only the state passed to SetLevelState changes. I prefer this to writing three near-identical facts. The comment that says Won has to survive becomes false, so it should say that each recorded state has to survive. For WonWithSolution, the first sorted level should come back as "SetAttractors WonWithSolution <code>" on both sides. Today that case is never built at all.

The second gap is the sandbox. SaveEditedSandbox already builds a pack with a sandbox level on the loop and optionally a solo level on the same loop. It switches to PlayingSandBox, replaces the live net with MakeNet(2, 0, 1) and calls UpdateSaveLevel. The two sandbox tests only inspect the in-memory pack. Whether the replaced level and its new net make it through GameData.Save and Load is untested, and that is the whole point of saving a sandbox. Because SaveEditedSandbox assigns the fresh pack to Host.Utilities.MyGameData.Levels, I can call MyGameData.Save right after it, load into a new GameData and compare LevelsOf of both packs. With SaveEditedSandbox(true) the pack holds two nets, the loop kept for the solo level and the edited two-node net. So the loaded pack should also report two entries in GetNetworksReferences. That pins down that a shared net is neither duplicated nor dropped on load. Using true rather than false covers the harder layout with two nets and two levels.

The new test should also assert that MySystemInfo.GetIsSet stays false, as the existing round-trip test does. That way a load that silently fell back to the defaults cannot pass. A fallback would also fail the LevelsOf comparison, because the defaults hold five levels and this pack holds two, but the explicit flag check makes the cause obvious.

Nothing outside the test file changes, and no existing assertion is loosened. Each test still gets its own temp folder from the constructor, so the file written here cannot leak into another test. The sandbox round trip probably relies on the pack serialising nets by reference, which these assertions are meant to confirm.

@@ -83,16 +83,19 @@
             Assert.All(Defaults.GetSortedLevels(false, false, false, CompareType.LevelType), Level => Assert.True(Level.Moves > 0));
         }
 
-        [Fact]
-        public void SavedGameLoadsBackItsLevelsAndVolumes()
+        [Theory]
+        [InlineData(GameState.Won)]
+        [InlineData(GameState.WonWithSolution)]
+        [InlineData(GameState.TriedNFailed)]
+        public void SavedGameLoadsBackItsLevelsAndVolumes(GameState State)
         {
             GlobalUtilities.GameData MyData = Host.Utilities.MyGameData;
             MyData.MusicLevel = 0.7f;
             MyData.SoundLevel = 0.1f;
             LevelParams First = MyData.Levels.GetSortedLevels(true, false, false, CompareType.LevelType)[0];
-            // Levels are addressed by their hash code. Won has to survive the save and load,
-            // because LevelsOf includes the state.
-            MyData.Levels.SetLevelState(First.GetHashCode(), GameState.Won);
+            // Levels are addressed by their hash code. Each recorded state has to survive the save
+            // and load as it is, because LevelsOf includes the state.
+            MyData.Levels.SetLevelState(First.GetHashCode(), State);
             MyData.Save(Host.Utilities);
 
             GlobalUtilities.GameData Loaded = new GlobalUtilities.GameData();
@@ -278,6 +281,23 @@
             Assert.Equal(new[] { GameType.SetAttractors, GameType.SandBox }, MyPack.GetSortedLevels(true, false, false, CompareType.LevelType).Select(Level => Level.MyGameType));
         }
 
+        [Fact]
+        public void EditedSandboxSurvivesSaveAndLoad()
+        {
+            // SaveEditedSandbox puts its pack in the host's data, so saving that data writes the
+            // edited sandbox level and the solo level that still uses the loop.
+            LevelsPack MyPack = SaveEditedSandbox(true);
+            Host.Utilities.MyGameData.Save(Host.Utilities);
+
+            GlobalUtilities.GameData Loaded = new GlobalUtilities.GameData();
+            Loaded.Load(Host.Utilities);
+            // Both levels come back on their own nets, and the two nets are neither merged nor
+            // duplicated.
+            Assert.Equal(LevelsOf(MyPack), LevelsOf(Loaded.Levels));
+            Assert.Equal(2, Loaded.Levels.GetNetworksReferences().Count);
+            Assert.False(Host.Utilities.MySystemInfo.GetIsSet());
+        }
+
         static ScrollerController MakeScroller(string Lines)
         {
             GameObject Panel = new GameObject("StatesScroller", typeof(RectTransform));
